In the credit dialog, the amounts stop agreeing depending on which box the cashier uses. Typing a discount, or having it raised to the cashier's minimum, changes the credit but leaves the remainder to pay at its old figure, and the numeric credit can carry fractions that the displayed text has rounded away. A discount above 10 or a negative credit is accepted and gives meaningless amounts, and a zero payment can fail with a division error. Whichever value is entered should stay within its range, with credit and remainder adding up to the payment.

The dialog has one fixed figure, PaymentAmount, and lets the cashier type either a credit or a discount. Everything else should follow from those two. Today the derivation is written out separately for each route, and the routes do not do the same work, which is where the disagreement comes from.

The ActualPrice branch is the complete one. It caps a credit above the payment, sets PaidAmount and DCreditAmount, and works out Discount. The DiscountRate branch sets only CreditAmount and DCreditAmount. PaidAmount is never touched there, so it keeps whatever value it had before. The block that raises a low discount to the minimum has the same omission: it rewrites Discount, CreditAmount and DCreditAmount and then shows its message, with the remainder still stale.

A plain example shows it. With a PaymentAmount of 200 and PaidAmount still at 200, typing a discount of 8 gives CreditAmount "40.00" and DCreditAmount 40, while PaidAmount stays at 200. Credit and remainder then add up to 240. Under the new lines the same input gives the same credit, and PaidAmount becomes 160. If the cashier had first typed a credit of 50 and then moved to the discount box, the stale figure would be 150 instead, which is just as wrong and harder to spot.

The second gap is range. The discount is used as it parses, so 12 on a payment of 200 gives 200 - 240, a credit of "-40.00". The credit branch checks only the upper side: a typed -50 falls into the else part, making PaidAmount 250 and Discount "12.50", which is off the scale. An over-large credit is already capped and its box rewritten, so I follow that precedent: a discount of 12 becomes "10.00" with a credit of "0.00", and a credit of -50 becomes "0.00" with PaidAmount 200 and Discount "10.00".

The third gap is precision. In the discount branch the text is formatted to two decimals, but DCreditAmount keeps the raw result. With a payment of 99.99 and a discount of 8.5, the raw credit is 14.9985 and the box shows "15.00". PayViewModel reads DCreditAmount for both payamt and rramt, so the payment takes a number the cashier never saw. I want the number to be the one on the screen, so a credit derived from a discount is rounded first and the text is produced from the rounded value. The remainder then comes out as 84.99.

The rounding mode matters. Formatting a decimal with two places rounds a midpoint away from zero, whereas Math.Round without a mode goes to the even digit. A payment of 10.25 at discount 5 gives 5.125: the text today is "5.13", but the default mode would give 5.12. Passing MidpointRounding.AwayFromZero keeps the displayed text as it is now and moves only the numeric value to match it.

I could simply add a PaidAmount assignment to the discount branch and another to the minimum block. That fixes the first symptom but leaves the same formula written in two places, with range and rounding still to be handled in each. I prefer one small method that stores the credit and its remainder together, with the two typed inputs and the raised minimum all passing through it. Then no route can set the credit and forget the remainder.

Another option is to make PaidAmount a computed property over DCreditAmount. It looks neat, but DCreditAmount raises no change notification, and both properties have public setters that other code may use; the tests already set DCreditAmount in an object initializer. Turning either into something read-only or with side effects would alter a surface I have no need to alter, so the public members stay as they are.

Text handling needs care because the command answers the box the user is typing in. Reformatting that box on every keystroke would turn a half-typed "5" into "5.00" and get in the user's way. So the focused box's text is rewritten only when the typed value had to be moved into range, and only the other box is always refreshed. When the typed box is rewritten, the change probably comes back through the same handler; the second pass parses a value already in range and arrives at the same figures, so it settles.

The lower limit on the credit needs a little thought for a payment below zero. If the limit were always 0, a payment of -50 would have a lower limit above its upper one, and the value could bounce between them as the box rewrites itself. Taking the smaller of 0 and PaymentAmount as the lower limit avoids this: for a negative payment both limits coincide, and the present result for a credit above the payment, which is the whole payment, is kept.

A zero payment is the remaining arithmetic hole. Typing a credit of 0 against a PaymentAmount of 0 goes to the else part and divides zero by zero, which throws for decimal. No ratio exists there, so I have to choose a meaning. Nothing is credited, and the scale defines 10 as exactly that case, so the discount becomes "10.00". An over-large credit on a zero payment now shows "10.00" as well, where the present cap writes "0.00"; both inputs end with a credit of 0, so they should not show different discounts.

The minimum block deliberately goes through the conversion and not through the range limit. It still writes Discount from the minimum exactly as before, shows the same message and returns, leaving the dialog open. With a payment of 100 and a minimum of 8, the credit is 20 as today, and the remainder becomes 80 where it was left alone before. I see no reason to reinterpret a configured minimum in this place.

Some behaviour stays put on purpose. Text that does not parse still leaves every value unchanged, because the early returns remain. A credit typed with three decimals is still taken as typed, since the text and the number agree in that case; only a credit derived from a discount is rounded. If a payment itself carried more than two decimals, a full credit by discount could differ from it by less than a hundredth. Amounts here are probably already at two decimals, but that is worth checking.

Tests should pin the agreement more than the individual formulas. For a payment of 200, a discount of 8 must give credit 40 and remainder 160, a discount of 12 must give "10.00", 0 and 200, and a credit of -50 must give 0, 200 and "10.00". The 99.99 case at 8.5 should give a DCreditAmount of 15.00, the 10.25 case at 5 should give 5.13, and a zero payment with credit 0 should give "10.00" without throwing. One more should raise a discount to the minimum and check the remainder. A credit of 150 on a payment of 100 must still end as "100.00" with discount "0.00".

@@ -5,7 +5,8 @@
  * its branch by the box's Name. ActionOkCommand checks the discount against the cashier's minimum
  * from CommBusiness.systemParam and calls the constructor's close action only when that check
  * passes. Discount is on a 0–10 scale, where 10 means the whole payment is paid and nothing is
- * credited.
+ * credited. Whichever value is typed is held within its range, and every route sets PaidAmount and
+ * DCreditAmount together, so that credit and remainder add up to PaymentAmount.
  */
 using VelmeVel.CommControls.CMessageBox;
 using ComBusinessLayer.BaseBusiness;
@@ -26,6 +27,11 @@
         #region 属性
 
         /// <summary>
+        /// Top of the discount scale: the whole payment is paid and nothing is credited.
+        /// </summary>
+        private const decimal FullDiscount = 10m;
+
+        /// <summary>
         /// Total to settle, set once in the constructor; every other amount here is derived from
         /// it.
         /// </summary>
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Numeric copy of the credit kept in step with the CreditAmount text; it raises no change
+        /// Numeric copy of the credit kept in step with the CreditAmount text. A credit derived
+        /// from a discount is rounded to the two decimals shown there. It raises no change
         /// notification.
         /// </summary>
         public decimal DCreditAmount { get; set; }
@@ -129,24 +136,7 @@
                         // Empty or partly typed text that does not parse leaves every value
                         // unchanged.
                         if (!decimal.TryParse(CreditAmount, out decimal doubleAmt)) return;
-                        // A credit above the payment is capped: the whole payment is credited,
-                        // nothing remains to pay and the discount is 0.00.
-                        if (doubleAmt > PaymentAmount)
-                        {
-                            m_CreditAmount = PaymentAmount.ToString();
-                            PaidAmount = 0;
-                            DCreditAmount = PaymentAmount;
-                            CreditAmount = PaymentAmount.ToString("0.00");
-                            Discount = "0.00";
-                        }
-                        else
-                        {
-                            // With PaymentAmount 200 and a typed credit of 50, PaidAmount becomes
-                            // 150 and Discount becomes 150 / 200 * 10 = "7.50".
-                            PaidAmount = PaymentAmount - doubleAmt;
-                            DCreditAmount = doubleAmt;
-                            Discount = (PaidAmount / PaymentAmount * 10).ToString("0.00");
-                        }
+                        ApplyTypedCredit(doubleAmt);
                     }
 
                     break;
@@ -155,13 +145,73 @@
                     {
                         // A discount that does not parse leaves every value unchanged.
                         if (!decimal.TryParse(Discount, out decimal discount)) return;
-                        // Credit is the unpaid share, e.g. PaymentAmount 200 and discount 8 give
-                        // 200 - 160 = "40.00".
-                        CreditAmount = (PaymentAmount - (PaymentAmount * discount / 10)).ToString("#0.00");
-                        DCreditAmount = PaymentAmount - (PaymentAmount * discount / 10);
+                        ApplyTypedDiscount(discount);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes over a credit typed by the user and derives the remainder and the discount, e.g.
+        /// PaymentAmount 200 and credit 50 give PaidAmount 150 and Discount "7.50".
+        /// </summary>
+        private void ApplyTypedCredit(decimal typedCredit)
+        {
+            // The credit lies between nothing and the whole payment. For a payment below zero both
+            // limits are the payment itself, so the limits never cross.
+            decimal lowest = Math.Min(0m, PaymentAmount);
+            decimal credit = Math.Max(lowest, Math.Min(typedCredit, PaymentAmount));
+            // The box being typed in is rewritten only when its value was out of range.
+            if (credit != typedCredit)
+            {
+                CreditAmount = credit.ToString("0.00");
+            }
+            SetCredit(credit);
+            Discount = CalculateDiscount().ToString("0.00");
+        }
+
+        /// <summary>
+        /// Takes over a discount typed by the user, held between 0 and FullDiscount, and derives
+        /// the credit and the remainder.
+        /// </summary>
+        private void ApplyTypedDiscount(decimal typedDiscount)
+        {
+            decimal discount = Math.Max(0m, Math.Min(typedDiscount, FullDiscount));
+            if (discount != typedDiscount)
+            {
+                Discount = discount.ToString("0.00");
+            }
+            SetCreditFromDiscount(discount);
+        }
+
+        /// <summary>
+        /// Credit is the unpaid share, e.g. PaymentAmount 200 and discount 8 give 200 - 160 =
+        /// "40.00".
+        /// </summary>
+        private void SetCreditFromDiscount(decimal discount)
+        {
+            decimal credit = PaymentAmount - (PaymentAmount * discount / FullDiscount);
+            // Midpoints go away from zero, as they do when the text is formatted.
+            SetCredit(Math.Round(credit, 2, MidpointRounding.AwayFromZero));
+            CreditAmount = DCreditAmount.ToString("#0.00");
+        }
+
+        /// <summary>
+        /// The one place that stores a credit, so the remainder always moves with it.
+        /// </summary>
+        private void SetCredit(decimal credit)
+        {
+            DCreditAmount = credit;
+            PaidAmount = PaymentAmount - credit;
+        }
+
+        /// <summary>
+        /// Paid share on the discount scale; with nothing to pay, nothing is credited either.
+        /// </summary>
+        private decimal CalculateDiscount()
+        {
+            if (PaymentAmount == 0) return FullDiscount;
+            return PaidAmount / PaymentAmount * FullDiscount;
         }
 
         private void ActionOkCommand()
@@ -177,8 +227,7 @@
                 // A discount below the minimum is raised to the minimum and the credit is
                 // recomputed from it; the dialog then stays open so the user sees the change.
                 Discount = minDiscoto.ToString();
-                CreditAmount = (PaymentAmount - (PaymentAmount * minDiscoto / 10)).ToString("#0.00");
-                DCreditAmount = PaymentAmount - (PaymentAmount * minDiscoto / 10);
+                SetCreditFromDiscount(minDiscoto);
                 CMessageBox.Show("当前收银员最低折扣" + CommBusiness.systemParam.SysUserModel.dsc.ToString() + "%", CMessageBoxButton.OK);
                 return;
             }
